When a system graph stops before the pull calculation, its conduit runs are never updated. That happens when no wire is found, when the conductor quantity is zero, when the fill is exceeded or when the jam ratio is in range. A run that passed on an earlier calculation keeps its old tension, sidewall pressure and result texts, so schedules and filters still show it as passing.

A jam-range stop also records no result status at all. Every stopped graph should overwrite its conduit runs with its current status. Jam-range stops should be recorded like fill failures.

ProcessRevitModel builds one ConduitPullResults per system graph and sends it down one of several exits. Four of these exits stop before the pull calculation. Two are the invalid-wire branches. The third is the fill check when fillRatio exceeds maxFillRatio. The fourth is the jam check when the ratio falls strictly between JamRatioLowValue and JamRatioHighValue. Each of these exits writes the results into the graph's nodes through SetAllNodesToResults. The results are then added to, or replaced in, the project's Results.

None of those exits call SetConduitRunParameters. The comment above the only call says so directly: only results that finished the calculation queue conduit run parameter writes, and invalid or stopped graphs do not. The conduit run parameters are the shared TensionStart, TensionEnd, SidewallPressure and the two result texts. They therefore stay at whatever the last successful calculation wrote.

The ordinary edit sequence shows why this matters. A run passes, and someone then adds conductors to it. After the next calculation, the nodes and the stored project say "Exceeds Fill". The conduit run still carries the old maximum tension and the old tension result text. The filters set up by CreateConduitPullProjectParametersAndFilters probably read those run parameters, so the model keeps showing the run in its passing state. The report and the model now disagree, and nothing tells the user.

The jam exit has a second, smaller gap. Unlike the fill exit, it never sets TensionResult, SidewallPressureResult or TotalBendAngleResult before calling SetAllNodesToResults. Only JamRatio is set. The stored result and the node values carry whatever ConduitPullResults was constructed with. So a jam-stopped graph cannot be told apart from one that simply has no status. If I start writing stopped graphs to their runs, a jam stop would write that same empty status, so both gaps have to be closed together.

I want every stopped exit to do the same three things. It sets the tension result to the reason, sets the other two results to "Invalid", and writes the results to the nodes. It then queues the same status onto the graph's conduit runs. The three invalid-style branches already repeat the first part line for line. A small private helper, SetStoppedResults, that takes the graph, the results and the tension text removes that repetition and keeps all four exits consistent. The alternative is to add a SetConduitRunParameters call in each branch and a status triple in the jam branch. That would give four places to keep in step, and the jam branch was exactly where they already drifted apart.

For the jam label I use "In Jam Range", next to the existing "Invalid" and "Exceeds Fill". It matches the report line, which already says the ratio IS IN JAM RATIO RANGE. The other two results become "Invalid", as they are for a fill failure. JamRatio is set before the check, so it still holds the offending value.

SetConduitRunParameters itself cannot be reused as it stands for a graph that never reached the calculator. It reads Rows.First().TensionStart whenever it meets a shared parameter on a run. A stopped graph probably has no rows, so First would throw. That exception would land in ProcessRevitModel's catch, leave parameterResult null, and lose the whole pass. MaxTension and MaxSidewallPressure are also meaningless for a stopped graph.

So the method gains a bCalculationCompleted argument. When it is true, nothing changes. Rows.First() is still read lazily inside the loop, only once a shared parameter is found, so a completed graph with no runs still never touches Rows. The two maxima come from the results as before. When it is false, all three numeric values become zero and Rows is never read. Zero is the only reset I can express through the existing AddUpdateData overloads, which this method already calls with doubles and strings. Leaving the numbers alone would keep the contradiction I am trying to remove: a run marked "Exceeds Fill" next to an old tension value.

The equality and infinity checks stay in place. Zero is finite, so a run that already holds zero still queues nothing. A run that never had these parameters still queues nothing, because the result texts remain gated on finding the TensionEnd and SidewallPressure parameters. The maxima are now computed once before the run loop instead of being read inline, which changes no values for completed graphs.

SetConduitRunParameters now starts from more kinds of results, so it also needs to handle a result whose UniqueIds list is empty. FirstOrDefault then gives null, and passing that to document.GetElement probably throws. Before, that hardly mattered, because only fully calculated graphs arrived here. A stopped graph without ids simply has no run to update, so the method now returns early when the first id is null or empty.

Two examples show the difference. First, a run whose last calculation passed gets three wires of diameter 0.5 in a conduit of inside diameter 1.0. The wire area is 3 × 0.196 = 0.589 against 0.785, a fill of 75%. With a 40% allowance, today the nodes get "Exceeds Fill" while the run keeps its earlier tension start, maximum tension, sidewall pressure and result text. With the new code the run gets 0, 0 and 0, plus "Exceeds Fill" for the tension text and "Invalid" for the sidewall text.

Second, three wires of diameter 0.35 in that conduit give a jam ratio of 1.05 × 1.0 / 0.35 = 3.0. If the configured range is, say, 2.8 to 3.2, the ratio is inside it. Today the stored result has an unset status and the run is untouched. Afterwards, Results holds "In Jam Range", "Invalid" and "Invalid", and the run shows the same.

Callers will notice three things. Conduit run parameters change after a calculation even for graphs that stop early, so the ElementParameterUpdateManager pass may now report worksharing failures for elements it never touched before. Jam-stopped results carry the new "In Jam Range" text in the stored project. And zeros appear where stale maxima used to be. The JSON shape and field names stay the same; only a new text value appears. The existing comments about stopped graphs not queueing writes are corrected to match.

A test should first calculate a passing graph, then push it over the fill allowance. It should check that the run's three numeric parameters become zero and the texts become "Exceeds Fill" and "Invalid". It should check that a jam-range graph stores "In Jam Range" in both the nodes and Results. It should check that a completed graph still queues exactly the values it queues now. And it should check that a stopped graph with empty Rows, or with no UniqueIds, does not throw and still has its results added.

@@ -328,24 +328,18 @@
                     }
 
                     // Missing wire data or mismatched list lengths mark all three results Invalid
-                    // on every conduit of the graph. No fill, jam or pull calculation is
-                    // attempted.
+                    // on every conduit of the graph and on its conduit runs. No fill, jam or pull
+                    // calculation is attempted.
                     if ((heavyWireRecord is null) || (wires.Count == 0) || (wires.Count != wiresQuantity.Count) || (wires.Count != wiresReelTension.Count))
                     {
-                        conduitPullResults.TensionResult = "Invalid";
-                        conduitPullResults.SidewallPressureResult = "Invalid";
-                        conduitPullResults.TotalBendAngleResult = "Invalid";
-                        SetAllNodesToResults(systemGraph.SystemNode, conduitPullResults);
+                        SetStoppedResults(systemGraph, conduitPullResults, "Invalid");
                         Output += Environment.NewLine + "ERROR - NO WIRE ASSIGNED FOR" + systemGraph.OutputTextShort() + Environment.NewLine;
                     }
                     else if (conduitPullResults.NumWires < 1)
                     {
                         // This branch is taken when the summed quantity is below one even though a
                         // record was found.
-                        conduitPullResults.TensionResult = "Invalid";
-                        conduitPullResults.SidewallPressureResult = "Invalid";
-                        conduitPullResults.TotalBendAngleResult = "Invalid";
-                        SetAllNodesToResults(systemGraph.SystemNode, conduitPullResults);
+                        SetStoppedResults(systemGraph, conduitPullResults, "Invalid");
                         Output += Environment.NewLine + "ERROR - CONDUCTOR QUANTITY MUST BE GREATER THAN ZERO FOR" + systemGraph.OutputTextShort() + Environment.NewLine;
                     }
                     else
@@ -385,13 +379,11 @@
                                 conduitPullResults.ActualFillPercent = fillRatio * 100;
 
                                 // Exceeding the fill marks Tension as "Exceeds Fill" and the other
-                                // two results Invalid, then stops this graph's calculation.
+                                // two results Invalid on the nodes and conduit runs, then stops
+                                // this graph's calculation.
                                 if (fillRatio > maxFillRatio)
                                 {
-                                    conduitPullResults.TensionResult = "Exceeds Fill";
-                                    conduitPullResults.SidewallPressureResult = "Invalid";
-                                    conduitPullResults.TotalBendAngleResult = "Invalid";
-                                    SetAllNodesToResults(systemGraph.SystemNode, conduitPullResults);
+                                    SetStoppedResults(systemGraph, conduitPullResults, "Exceeds Fill");
                                     Output += Environment.NewLine + "ERROR - TOTAL WIRE AREA [" + (fillRatio * 100).ToString("F1") + "%] EXCEEDS ALLOWABLE FILL AREA [" +
                                         (maxFillRatio * 100).ToString("F1") + "%] IN CONDUIT FOR" + systemGraph.OutputTextShort() + Environment.NewLine;
                                     bStopCalculation = true;
@@ -429,11 +421,12 @@
                                         conduitPullResults.JamRatio = jamRatio;
                                         // The bounds are exclusive, so a ratio equal to either
                                         // configured value is treated as outside the jam range.
-                                        // Inside the range, the current results are written to the
-                                        // nodes and the remaining wires are not checked.
+                                        // Inside the range, Tension is marked "In Jam Range" and
+                                        // the other two results Invalid on the nodes and conduit
+                                        // runs, and the remaining wires are not checked.
                                         if (jamRatioRange1 < jamRatio && jamRatio < jamRatioRange2)
                                         {
-                                            SetAllNodesToResults(systemGraph.SystemNode, conduitPullResults);
+                                            SetStoppedResults(systemGraph, conduitPullResults, "In Jam Range");
                                             Output += Environment.NewLine + "ERROR - WIRE JAM RATIO [" + jamRatio.ToString("F2") + "] IS IN JAM RATIO RANGE [" +
                                                 jamRatioRange1.ToString("F2") + " - " + jamRatioRange2.ToString("F2") + "] IN CONDUIT FOR" +
                                                 systemGraph.OutputTextShort() + Environment.NewLine;
@@ -481,9 +474,10 @@
                             ConduitPullCalculator calc = new ConduitPullCalculator(systemGraph, conduitPullSettings, ref conduitPullResults);
                             Output += calc.CalculatePull() + fillOutput + Environment.NewLine;
 
-                            // Only results that finished the calculation queue conduit run
-                            // parameter writes. Invalid or stopped graphs do not.
-                            SetConduitRunParameters(conduitPullResults, this._document);
+                            // Results that finished the calculation queue their calculated values.
+                            // Invalid or stopped graphs queue their status through
+                            // SetStoppedResults instead.
+                            SetConduitRunParameters(conduitPullResults, this._document, true);
                         }
                     }
 
@@ -557,16 +551,42 @@
         }
 
         /// <summary>
+        /// Records a graph that stops before the pull calculation. The tension result carries the
+        /// reason, the other two results are Invalid, and the results are written to every node.
+        /// The graph's conduit runs are queued for the same status with zeroed values, so nothing
+        /// from an earlier calculation stays on them.
+        /// </summary>
+        private void SetStoppedResults(SystemGraph systemGraph, ConduitPullResults conduitPullResults, string tensionResult)
+        {
+            conduitPullResults.TensionResult = tensionResult;
+            conduitPullResults.SidewallPressureResult = "Invalid";
+            conduitPullResults.TotalBendAngleResult = "Invalid";
+            SetAllNodesToResults(systemGraph.SystemNode, conduitPullResults);
+            SetConduitRunParameters(conduitPullResults, this._document, false);
+        }
+
+        /// <summary>
         /// Queues writes of start tension, maximum tension, maximum sidewall pressure and their two
         /// result texts onto the shared parameters of each conduit run containing the graph's first
         /// element. Nothing is written here. The queue is applied later by ExecuteElementUpdates.
-        /// </summary>
-        private void SetConduitRunParameters(ConduitPullResults conduitPullResults, Document document)
+        /// When bCalculationCompleted is false the graph never reached the pull calculation, so the
+        /// three numeric values are reset to zero and only the result texts carry its status.
+        /// </summary>
+        private void SetConduitRunParameters(ConduitPullResults conduitPullResults, Document document, bool bCalculationCompleted)
         {
             var updateManager = ElementParameterUpdateManager.Instance;
 
-            // Only the first unique id is used. An empty UniqueIds list gives null here.
+            // Only the first unique id is used. A graph without ids has no conduit run to update.
             string elementID = conduitPullResults.UniqueIds.FirstOrDefault();
+            if (string.IsNullOrEmpty(elementID))
+            {
+                return;
+            }
+
+            // A stopped graph has no maxima of its own, so zero replaces whatever an earlier
+            // calculation left on its runs.
+            double maxTension = bCalculationCompleted ? conduitPullResults.MaxTension : 0;
+            double maxSidewallPressure = bCalculationCompleted ? conduitPullResults.MaxSidewallPressure : 0;
 
             //Conduit Runs should be able to be found easily using any conduit since they are all in the same Conduit Run.  Assume that and just use the FirstOrDefault property
             var conduitRunIDs = Caches.ElementIdToRunIdsCache.GetConduitRunIds(document.GetElement(elementID));
@@ -588,10 +608,11 @@
                         {
                             Guid paramGUID = conduitRunSharedParameter.GUID;
 
-                            // Rows must contain at least one row once a shared parameter is found,
-                            // because First throws on an empty sequence. That exception would end
-                            // the whole pass in ProcessRevitModel's catch.
-                            double tensionStart = conduitPullResults.Rows.First().TensionStart;
+                            // A completed calculation must hold at least one row once a shared
+                            // parameter is found, because First throws on an empty sequence. That
+                            // exception would end the whole pass in ProcessRevitModel's catch. A
+                            // stopped graph never reads Rows and writes zero instead.
+                            double tensionStart = bCalculationCompleted ? conduitPullResults.Rows.First().TensionStart : 0;
 
                             if (paramGUID == WirePullDefinition.TensionStartParameterGuid)
                             {
@@ -603,17 +624,17 @@
                             }
                             else if (paramGUID == WirePullDefinition.TensionEndParameterGuid)
                             {
-                                if (!double.IsInfinity(conduitPullResults.MaxTension) && !ParameterHelper.CompareParameterValues(conduitRunSharedParameter, conduitPullResults.MaxTension))
+                                if (!double.IsInfinity(maxTension) && !ParameterHelper.CompareParameterValues(conduitRunSharedParameter, maxTension))
                                 {
-                                    updateManager.AddUpdateData(conduitRun, conduitRunSharedParameter, conduitPullResults.MaxTension);
+                                    updateManager.AddUpdateData(conduitRun, conduitRunSharedParameter, maxTension);
                                 }
                                 bFoundTensionEnd = true;
                             }
                             else if (paramGUID == WirePullDefinition.SidewallPressureParameterGuid)
                             {
-                                if (!double.IsInfinity(conduitPullResults.MaxSidewallPressure) && !ParameterHelper.CompareParameterValues(conduitRunSharedParameter, conduitPullResults.MaxSidewallPressure))
+                                if (!double.IsInfinity(maxSidewallPressure) && !ParameterHelper.CompareParameterValues(conduitRunSharedParameter, maxSidewallPressure))
                                 {
-                                    updateManager.AddUpdateData(conduitRun, conduitRunSharedParameter, conduitPullResults.MaxSidewallPressure);
+                                    updateManager.AddUpdateData(conduitRun, conduitRunSharedParameter, maxSidewallPressure);
                                 }
                                 bFoundSidewall = true;
                             }
